Several methods of the AI player's zone manager are harder to follow than what they do. The handling of a failed build sits inside an else branch with another early exit nested in it, the industrial and rural debug bars are drawn by two copies of the same code, the summing of production over regions skips with a continue before its only statement, and the recipe lookup takes a detour through a list used once. Simplify these so each rule is stated once and reads straight down. Behaviour must stay exactly as it is: recorded builds, totals, recipe choice, and the bars' colours and sizes.

The building queue handler has two outcomes. When args.state is SUCCEEDED it tells the zone's production tracker about the new building; otherwise it records the failure through RememberCouldNotBuild. The second outcome is the longer one, and it all lives in an else block that contains its own bare return for a destroyed hub. So the method already leaves early in one place while wrapping the rest in a branch, and a reader has to check that nothing follows the else before trusting that return.

I let the success case return as soon as it has notified the tracker, and the failure path then runs at the method's own level. With a SUCCEEDED request, both forms call OnBuiltInZone once and do nothing more. With a failed request whose hub is a destroyed Unity object, hubDestroyed is true in both forms and nothing is recorded. With a failed request and no hub at all, ReferenceEquals makes hubDestroyed false, hub?.moduleOwner is null, and the failure is recorded with that null. The two-part hub test looks redundant at first sight, but it separates a missing hub from a destroyed one, so I keep it and its comment word for word.

The debug drawing repeats itself more literally. The blue and the red bar each set Gizmos.color and then call DrawCube with the same 2.5f lift and the same 0.5 by 5 by 0.5 size. The lift is only right because it is half the height, so anyone changing the height has to touch four numbers that must agree. One small static helper that takes a position and a colour puts the pair of numbers in one place, and the explanation of the lift moves there with them. The note on which colour means which zone stays at the two calls, where the colours are chosen.

I pass the helper the result of World.Pos rather than the zone center itself. That keeps the conversion at the call, where industrialCenter and ruralCenter are named, and spares the helper from having to know the type of those centers. For an industrial center whose world position is (10, 0, 20), the present lines draw a blue cube centred at (10, 2.5, 20) that reaches from height 0 to 5, and the helper draws the same cube. The position is now worked out just before the colour is set instead of just after, which should make no difference to what appears. Industrial is still drawn before rural, and the saved colour is still restored once the loop is over.

In AggregateZones the loop body tests for the negative, continues, and then has a single statement. Turning the condition round leaves one if with the addition inside it. Three owned regions, where the first gives 3, the second has zones that are not ready and the third gives 5, add up to 8 either way, because TryGetZonesIfReady still decides what counts and the regions are visited in the same order.

I did consider replacing that loop with a LINQ Sum, which would be shorter still. The float overload of Sum accumulates in double precision before converting back, though, so a total over many regions could differ in its last digits from the running float sum. That is a result change, however small, and this work is not meant to cause any. I also leave the delegate's two-parameter shape alone, since it lets the callers pass product along without capturing it.

The recipe lookup stores everything GetRecipes returns in a local whose only use is the index on the next statement. Indexing the result directly says the same thing, and a short comment makes it plain that ignoring the other recipes is deliberate. A product with two recipes still follows the first, and one with an empty list still fails on the index as it does now. I do not soften that case, because it would alter what a misconfigured product does.

Nothing public changes shape. AiPlayer adds and removes regions through this component, and the AI setup code fills in its category fields; neither is affected. Tests worth having would pin the handler's outcomes for success, failure with a live hub, failure with no hub and failure with a destroyed hub, along with a production total where one region is not ready. The bars are probably best checked by eye in the editor.

@@ -75,21 +75,20 @@
             if (args.state == BuildingQueueRequestState.SUCCEEDED)
             {
                 zone.productionTracker.OnBuiltInZone(args.building);
-            }
-            else
-            {
-                var hub = args.context.hub;
-                // The Unity bool test on a non-null reference is false once the object is
-                // destroyed, which catches a hub destroyed after the request.
-                var hubDestroyed = !ReferenceEquals(hub, null) && !hub;
-                if (hubDestroyed)
-                {
-                    // hmm ... this can actually happen
-                    return;
-                }
-				var prefabIsProducer = args.prefab.category.IsInAnyCategory(producerCategories);
-                zone.RememberCouldNotBuild(args.prefab, args.context.warehouse, hub?.moduleOwner, prefabIsProducer);
-            }
+                return;
+            }
+
+            var hub = args.context.hub;
+            // The Unity bool test on a non-null reference is false once the object is
+            // destroyed, which catches a hub destroyed after the request.
+            var hubDestroyed = !ReferenceEquals(hub, null) && !hub;
+            if (hubDestroyed)
+            {
+                // hmm ... this can actually happen
+                return;
+            }
+            var prefabIsProducer = args.prefab.category.IsInAnyCategory(producerCategories);
+            zone.RememberCouldNotBuild(args.prefab, args.context.warehouse, hub?.moduleOwner, prefabIsProducer);
         }
 
         /// <summary>
@@ -160,12 +159,10 @@
             
             foreach (var region in player.ownedRegions)
             {
-                if(!TryGetZonesIfReady(region, out var regionZones))
+                if (TryGetZonesIfReady(region, out var regionZones))
                 {
-                    continue;
+                    amount += func(regionZones, product);
                 }
-                
-                amount += func(regionZones, product);
             }
             
             return amount;
@@ -185,15 +182,20 @@
                     continue;
                 }
                 
-                Gizmos.color = Color.blue;
-                // The bars are 5 units tall and raised by half that, so they stand on the center
-                // point; blue is industrial and red is rural.
-                Gizmos.DrawCube(World.Pos(zones.industrialCenter) + 2.5f * Vector3.up, new Vector3(0.5f,  5f, 0.5f));
-                
-                Gizmos.color = Color.red;
-                Gizmos.DrawCube(World.Pos(zones.ruralCenter) + 2.5f * Vector3.up, new Vector3(0.5f,  5f, 0.5f));
+                // Blue is industrial and red is rural.
+                DrawCenterBar(World.Pos(zones.industrialCenter), Color.blue);
+                DrawCenterBar(World.Pos(zones.ruralCenter), Color.red);
             }
             Gizmos.color = c;
+        }
+
+        /// <summary>
+        /// The bar is 5 units tall and raised by half that, so it stands on the given position.
+        /// </summary>
+        private static void DrawCenterBar(Vector3 position, Color color)
+        {
+            Gizmos.color = color;
+            Gizmos.DrawCube(position + 2.5f * Vector3.up, new Vector3(0.5f, 5f, 0.5f));
         }
         
         /// <summary>
@@ -208,9 +210,8 @@
                 return HasResource(product);
             }
             
-            var recipes = RecipeDatabase.instance.GetRecipes(product);
-
-            var recipe = recipes[0];
+            // Any further recipes are ignored on purpose.
+            var recipe = RecipeDatabase.instance.GetRecipes(product)[0];
             
             foreach (var prod in recipe.ingredients)
             {
